Every bomb peaks at the same world height of 2, whatever the distance it is thrown or the height it starts from. Short and long throws look alike, and a bomb released at or above that height dips instead of arcing. Designers want to set the peak height per bomb, raise it for longer throws, and guarantee a minimum climb. Existing bombs must keep today's arc.

In Start the bomb works out its ground distance to the target and a flight time. It then sets the rise of the arc as `_yUp = 2 - _thisPos.y`. The 2 is a literal, so every bomb prefab shares one peak height. Nothing about the throw changes it. A throw of 1 unit and a throw of 10 units both top out at height 2. Only the flight time differs, so long throws look flat. If the bomb is spawned at a height above 2, `_yUp` goes negative. Update multiplies that by the sine of the angle while rising, so the bomb sinks at first instead of climbing. I want these three things to be inspector settings on the bomb itself.

I plan three public fields next to BombRang, since that is where this class already puts its per-prefab tuning. PeakHeight replaces the literal and defaults to 2.0. PeakPerDistance adds height for each unit of `_distance` and defaults to 0. MinRise is the smallest allowed `_yUp` and also defaults to 0. I considered making the peak a multiple of the distance alone. That would change every existing bomb, though, and it would give a zero-height arc at point-blank range. A base height plus an optional slope keeps the old arc exactly when the slope is 0.

MinRise needs care. Clamping `_yUp` with a plain max against 0 would change the current behaviour of bombs that start above 2. So I apply the floor only when MinRise is positive, which leaves default prefabs untouched. The falling half of Update needs no change. It scales from `_yDown`, the height reached on the last rising frame, so a taller or clamped peak carries into the fall without a jump. SetSlowMove and returnSpeed rescale time only, so they are unaffected. A negative PeakPerDistance can pull the peak below the start. That is the designer's choice, and MinRise can guard against it.

Two examples. A bomb starts at y 0.5 with a ground distance of 6. Today `_yUp` is 1.5, and with the defaults it is still 2 + 0 × 6 − 0.5 = 1.5. With PeakPerDistance 0.25 the peak is 3.5 and `_yUp` is 3.0, so the longer throw arcs visibly higher. A bomb starting at y 2.5 today gets `_yUp` −0.5 and dips. With MinRise 0.5 it gets 0.5 and rises half a unit before falling.

A test should check four things. Default field values give the same `_yUp` as the old literal for several start heights. PeakPerDistance scales with `_distance`. MinRise only raises `_yUp` when it is positive and larger than the computed rise. The comment in Start that states the peak is at height 2 has to describe the new formula instead.

@@ -11,6 +11,14 @@
 public class BallEnemyBomb : BallEnemy {
 
 	public float BombRang;
+	// World height the arc peaks at for a throw of zero ground distance.
+	public float PeakHeight = 2.0f;
+	// Extra peak height per unit of ground distance, so longer throws arc higher; 0 keeps
+	// the same peak for every throw.
+	public float PeakPerDistance = 0.0f;
+	// Smallest rise above the start when positive, so a bomb released near or above the peak
+	// still climbs; 0 leaves the rise as computed.
+	public float MinRise = 0.0f;
 
 	private Vector3 _thisPos;
 	private Transform _thisTransform;
@@ -31,8 +39,15 @@
 		// Flight time comes from horizontal distance only; for example, 6 units at MoveSpeed 3
 		// gives 2 seconds.
 		_moveTime = _distance / MoveSpeed;
-		// The peak is at world height 2, stored as the rise above the start.
-		_yUp = 2 - _thisPos.y;
+		// The peak is at world height PeakHeight, raised by PeakPerDistance for each unit of
+		// ground distance, and stored as the rise above the start.
+		float peak = PeakHeight + PeakPerDistance * _distance;
+		_yUp = peak - _thisPos.y;
+		// A positive MinRise keeps the bomb climbing when it starts near or above the peak.
+		if(MinRise > 0 && _yUp < MinRise)
+		{
+			_yUp = MinRise;
+		}
 	}
 	
 	protected override void Update()
